When a capability is missing, the errors do not say why. The two guard methods throw one fixed text each, although the backup capability can fail on a refused privilege or on a non-interactive session, and the TCB one can fail before SeTcbPrivilege is even attempted. The shell user check blames the account's administrator level even when the process merely is not interactive. An administrator needs the actual cause: the refused privilege, the missing interactive session, or both. Existing wording should stay at the front wherever it is true. Which capabilities are granted must not change.

The class reduces every privilege attempt to a yes or no. EnableBackupPrivileges runs TryEnablePrivilege over the pair with All, and the resulting bool sits in backupPrivilegesEnabled. At that point the knowledge of which name was refused is gone. Everything downstream, from the properties to the guards and the shell user message, can only say that something is missing.

That loss matters because each capability has more than one way to fail. brgan is false when SeBackupPrivilege is refused, when SeRestorePrivilege is refused, or when Environment.UserInteractive is false. yihwg is false when SeTcbPrivilege is refused, but also when the backup pair failed first, since EnableTcbPrivilege short-circuits on it. The remedies differ: granting a right to an account is a different job from starting the process in an interactive session.

The shell user message goes beyond vagueness and can be wrong. It states that the account does not have administrator level. That return is probably reached whenever brgan is false and the requested user is a different one, so a service holding both backup privileges gets the same sentence. Its operator would go looking for account rights that are already there.

The smallest piece of information that repairs this is the name of the refused privilege, so I want the lazy values to carry that instead of a bool: null means everything was enabled, anything else is the name that failed. The properties then compare with null. A separate field written on the side by the factory would also work, but it would leave two pieces of state to keep in step across threads, whereas the Lazy already publishes its value safely.

Trying the privileges again when an error is built would be another route. I reject it because it adjusts the process token a second time just to compose text, and the second attempt might not agree with the first. Storing the outcome keeps the enabling code running at most once, and an exception thrown by the factory is still cached and rethrown as the comment on the field describes.

For the pair, FirstOrDefault with a negated TryEnablePrivilege visits names in the same order as All and stops at the same point. If SeBackupPrivilege is refused, SeRestorePrivilege is still not tried, and the token ends up in the same state as today. The price is that the message names only the first refusal, so an account lacking both learns of the second after the first is granted. I accept that, because trying both would change what gets enabled on a partly privileged process.

For the TCB value, the refused backup name passes straight through when there is one, and otherwise SeTcbPrivilege is attempted. That gives three distinguishable results: null, SeTcbPrivilege itself, or one of the backup names. The last case deserves its own wording, because saying that SeTcbPrivilege is not owned would be a guess when it was never attempted.

Take an interactive process whose token refuses SeRestorePrivilege only. Today All yields false, brgan is false, and xzuet throws Faults.vcmfc alone. With the name kept, the lazy value is "SeRestorePrivilege", brgan is still false, and the exception text becomes Faults.vcmfc followed by " (SeRestorePrivilege is not owned by the process)". On the same process ogabc throws Faults.nzxwd followed by " (SeRestorePrivilege is not owned by the process, so SeTcbPrivilege was not attempted)".

Now take a non-interactive process that gets both backup privileges. Today the lazy value is true, brgan is false because of Environment.UserInteractive, and the shell user check answers with the administrator level sentence. Afterwards the lazy value is null, brgan is false just the same, and the answer reads "cannot use user visual credentials as the process is not running interactively". The false claim about the account disappears, and only in the case where it is false.

Both obstacles can hold at once, for instance in a service under a restricted account. Reporting one of them would send the administrator round twice, so the backup description joins them: the refusal, then " and ", then the interactivity remark. In the shell user check this case keeps the administrator level sentence at the front, since the refusal makes it fair, and puts the joined cause in parentheses behind it.

The guards keep their tests on yihwg and brgan and keep throwing InvalidOperationException. The cause is worked out only after the test has failed, so the describing code can rely on an obstacle being there and needs no branch for success. If the privilege attempt throws instead of refusing, the exception comes out of the property read before any text is composed, which is also how it surfaces today.

Appending rather than replacing is deliberate. The Faults texts are shared wording whose content I do not want to restate here, and anyone who recognises the start of a message still finds it. Code that compares the whole message for equality would notice the difference; that still has to be checked in the rest of the program, though matching on the exception type is the more likely habit.

The wording for a refusal assumes that a false result from TryEnablePrivilege means the token does not hold the privilege, with other failures probably raised as exceptions. That is worth confirming when testing. The header comment and the comment on the pair also speak of flags and of All, so they have to describe the stored names instead, or the next reader will look for a bool that is no longer there.

Tests should pin the truth values first: brgan and yihwg must answer as before in an elevated console, an ordinary console and a service. Then come the texts: a refused backup privilege is named by both guards, a refused SeTcbPrivilege is named without the remark about not being attempted, and a privileged non-interactive process never mentions administrator level. Because the lazy values live for the whole process, each environment needs a process of its own.

@@ -1,10 +1,11 @@
 /*
  * Works out which elevated capabilities the current Windows process has and checks settings
- * against them. Two lazily evaluated flags enable token privileges the first time they are read.
- * One covers the backup and restore pair. The other covers SeTcbPrivilege, which is only attempted
- * after the backup pair succeeded. The public properties combine these flags with
- * Environment.UserInteractive, the two guard methods throw when a capability is missing, and vuppn
- * returns an error message or null for shell user settings. Each privilege is enabled by
+ * against them. Two lazily evaluated names enable token privileges the first time they are read,
+ * and each holds the privilege that was refused, or null when none was. One covers the backup and
+ * restore pair. The other covers SeTcbPrivilege, which is only attempted after the backup pair
+ * succeeded. The public properties combine these names with Environment.UserInteractive, the two
+ * guard methods throw with the cause when a capability is missing, and vuppn returns an error
+ * message or null for shell user settings. Each privilege is enabled by
  * TryEnablePrivilege, which opens the process token, builds the privilege structure with
  * CreateTokenPrivileges and adjusts the token.
  */
@@ -27,15 +28,25 @@
         private const uint TokenAdjustPrivileges = 0x0020;
 
         /// <summary>
-        /// A Lazy&lt;bool&gt; built from a factory runs the enabling code at most once across
+        /// Name of the first backup privilege that was refused, or null when both were enabled.
+        /// A Lazy&lt;string&gt; built from a factory runs the enabling code at most once across
         /// threads, and an exception thrown by that factory is cached and rethrown on every later
         /// read.
         /// </summary>
-        private static readonly Lazy<bool> backupPrivilegesEnabled =
-            new Lazy<bool>(EnableBackupPrivileges);
-
-        private static readonly Lazy<bool> tcbPrivilegeEnabled =
-            new Lazy<bool>(EnableTcbPrivilege);
+        private static readonly Lazy<string> refusedBackupPrivilege =
+            new Lazy<string>(EnableBackupPrivileges);
+
+        /// <summary>
+        /// Name of the privilege that stands in the way of the TCB capability, or null when it is
+        /// available. This is a backup privilege when that pair failed, because SeTcbPrivilege is
+        /// not attempted then.
+        /// </summary>
+        private static readonly Lazy<string> refusedTcbPrivilege =
+            new Lazy<string>(EnableTcbPrivilege);
+
+        private const string TcbPrivilege = "SeTcbPrivilege";
+
+        private const string NotInteractive = "the process is not running interactively";
 
         private static readonly string[] backupPrivileges =
             new[] {"SeBackupPrivilege", "SeRestorePrivilege"};
@@ -45,13 +56,13 @@
         /// the first read triggers the privilege attempt.
         /// </summary>
         public static bool brgan =>
-            backupPrivilegesEnabled.Value && Environment.UserInteractive;
+            refusedBackupPrivilege.Value == null && Environment.UserInteractive;
 
         public static bool zhxxt =>
             Environment.UserInteractive;
 
         public static bool yihwg =>
-            tcbPrivilegeEnabled.Value;
+            refusedTcbPrivilege.Value == null;
 
         /// <summary>
         /// Evaluation stops at the first true operand, and yihwg is read first, so this always
@@ -67,7 +78,9 @@
             if (!yihwg)
             {
                 throw new InvalidOperationException(
-                    Faults.nzxwd);
+                    WithReason(
+                        Faults.nzxwd,
+                        DescribeTcbObstacle()));
             }
         }
 
@@ -76,7 +89,9 @@
             if (!brgan)
             {
                 throw new InvalidOperationException(
-                    Faults.vcmfc);
+                    WithReason(
+                        Faults.vcmfc,
+                        DescribeBackupObstacle()));
             }
         }
 
@@ -116,7 +131,16 @@
                             return null;
                         }
 
-                        return "cannot use user visual credentials as this account does not have administrator level";
+                        // With both privileges enabled the account is fine and only the session
+                        // is unsuitable, so the account must not be blamed.
+                        if (refusedBackupPrivilege.Value == null)
+                        {
+                            return "cannot use user visual credentials as " + NotInteractive;
+                        }
+
+                        return WithReason(
+                            "cannot use user visual credentials as this account does not have administrator level",
+                            DescribeBackupObstacle());
                     }
 
                     break;
@@ -227,16 +251,56 @@
         }
 
         /// <summary>
-        /// All stops at the first failure, so SeRestorePrivilege is not tried when
-        /// SeBackupPrivilege could not be enabled; each name adjusts the token in its own call.
-        /// </summary>
-        private static bool EnableBackupPrivileges() =>
+        /// Returns the first refused name, or null when both were enabled. The search stops at the
+        /// first refusal, so SeRestorePrivilege is not tried when SeBackupPrivilege could not be
+        /// enabled; each name adjusts the token in its own call.
+        /// </summary>
+        private static string EnableBackupPrivileges() =>
             backupPrivileges
-                .All(TryEnablePrivilege);
-
-        private static bool EnableTcbPrivilege() =>
-            backupPrivilegesEnabled.Value &&
-                TryEnablePrivilege("SeTcbPrivilege");
+                .FirstOrDefault(name => !TryEnablePrivilege(name));
+
+        private static string EnableTcbPrivilege() =>
+            refusedBackupPrivilege.Value ??
+                (TryEnablePrivilege(TcbPrivilege) ? null : TcbPrivilege);
+
+        /// <summary>
+        /// Says why brgan is false and names both causes when both apply; only meaningful while
+        /// brgan is false.
+        /// </summary>
+        private static string DescribeBackupObstacle()
+        {
+            var refused =
+                refusedBackupPrivilege.Value;
+
+            if (refused == null)
+            {
+                return NotInteractive;
+            }
+
+            return Environment.UserInteractive
+                ? DescribeRefusal(refused)
+                : DescribeRefusal(refused) + " and " + NotInteractive;
+        }
+
+        /// <summary>
+        /// Says why yihwg is false, keeping a refused SeTcbPrivilege apart from one that was never
+        /// attempted; only meaningful while yihwg is false.
+        /// </summary>
+        private static string DescribeTcbObstacle()
+        {
+            var refused =
+                refusedTcbPrivilege.Value;
+
+            return refused == TcbPrivilege
+                ? DescribeRefusal(refused)
+                : DescribeRefusal(refused) + ", so " + TcbPrivilege + " was not attempted";
+        }
+
+        private static string DescribeRefusal(string privilegeName) =>
+            privilegeName + " is not owned by the process";
+
+        private static string WithReason(string message, string reason) =>
+            message + " (" + reason + ")";
     }
 }
 #pragma warning restore
